Resetting an action's per-turn parameters between turns covers only the front, middle and back line actions. Skill actions are left out, so any per-turn change to a skill's temporary effect parameters carries into later turns with no way to restore them. Callers should be able to ask for skill actions to be reset as well. Existing calls must keep today's behaviour.

Today ResetTempStatusParam walks frontActionData, middleActionData and backActionData. For each non-null action that has an EffectParam, it replaces effectParamTemp with a fresh copy of the EffectParam strings. The comment above the loops says plainly that skill actions are not refreshed. Yet SetActionData fills skillActionData through the same FindActionData path, so skill actions are per-unit ActionData instances of the same kind. Their effectParamTemp is probably read the same way when a skill becomes the current action. Nothing in the unit offers a way to put them back to their base values, so a caller that wants a clean skill state has no route to it.

I could start refreshing skill actions unconditionally. That would quietly change what every current caller gets, and skill temp parameters may be meant to persist across turns, since the exclusion is written down on purpose. So the reset stays opt-in. ResetTempStatusParam takes an optional includeSkill argument that defaults to false. With the default, the method does exactly the three loops it does now. With true, it also runs the same copy over skillActionData. I keep the fourth loop in the same shape as the other three rather than folding them into a helper, so the method stays easy to compare side by side and nothing outside this one purpose changes.

There are a few edge cases. The existing loops assume SetActionData has already run. The new loop additionally checks skillActionData for null, so asking for skills before the tables exist does not throw on that table in particular. Null slots left by unknown skill ids are skipped, as are skills without EffectParam, the same as in the other lines. The comment above the loops, which now says skill actions are not refreshed, has to be corrected to say they are refreshed only on request. I also add a summary describing the option. Callers that pass no argument still compile and behave the same.

Take a skill whose EffectParam is {"30","2"} and whose effectParamTemp was edited during a turn to {"15","2"}. Under the present code, any call to ResetTempStatusParam leaves that skill at {"15","2"}. Under the new code, ResetTempStatusParam() still leaves it at {"15","2"}. ResetTempStatusParam(true) gives it a fresh array {"30","2"}, independent of EffectParam. A front action with the same values is reset to {"30","2"} in both cases, as before.

A test should pin three things. The default call leaves skill temp parameters untouched. Passing true restores them to a new array equal to EffectParam but not the same reference. Passing true before SetActionData has filled the skill table does not fail on that table.

@@ -417,13 +417,18 @@
 	}
 	
 	/// ##### 汎用パラメータ #####
-	public void ResetTempStatusParam ()
+	/// <summary>
+	/// Restores effectParamTemp from EffectParam for every front, middle and back action. With
+	/// includeSkill set, skill actions are restored as well; by default they keep their current
+	/// temporary parameters.
+	/// </summary>
+	public void ResetTempStatusParam (bool includeSkill = false)
 	{
 		if (Data == null) {
 			return;
 		}
 		// The action tables must already be filled by SetActionData, since iterating a null array
-		// throws. Skill actions are not refreshed here.
+		// throws. Skill actions are refreshed only when includeSkill is set.
 		foreach (ActionData d in frontActionData) {
 			if(d == null) continue;
 			if(d.EffectParam == null) continue;
@@ -444,6 +449,15 @@
 			d.effectParamTemp = new string[d.EffectParam.Length];
 			Array.Copy(d.EffectParam, d.effectParamTemp, d.EffectParam.Length);
 		}
+		// Skill actions share the same temporary parameters, but are only reset on request.
+		if (includeSkill && skillActionData != null) {
+			foreach (ActionData d in skillActionData) {
+				if(d == null) continue;
+				if(d.EffectParam == null) continue;
+				d.effectParamTemp = new string[d.EffectParam.Length];
+				Array.Copy(d.EffectParam, d.effectParamTemp, d.EffectParam.Length);
+			}
+		}
 	}
 	
 	// ##### Action #####
